The online translation page has no feedback beyond the text boxes. A blank input still sends a query. A failed download is dropped without a word. A reply that is not valid XML, such as an error page, throws inside the completion handler. If Translate is pressed twice, whichever reply arrives last wins, even if it is the older one. A reply can also land after the user has swapped or cleared the texts, or left the page.

I want the page to handle the whole life of a request:
- Refuse blank input with a clear message.
- Show progress while a request is pending.
- Keep only the newest request.
- Drop pending work when the texts are swapped or cleared, or when the user leaves.
- Tell the user when the network or the reply fails.

Today btnTranslate_Click builds a query from fromlang, tolang and the escaped txtInput.Text. It creates a fresh WebClient, hooks client_DownloadStringCompleted and starts DownloadStringAsync, then plays effectLoaded straight away. The completion handler has one branch. If e.Error is null, it sets txtOutput.Text to XElement.Parse(e.Result).Value. Otherwise it does nothing. Nothing tracks which request is current, and nothing shows that a request is running.

That leaves several gaps, and they all stem from the same design.

First, there is no check on the input. A box holding three spaces goes out as text=%20%20%20 and spends a round trip on nothing.

Second, the error branch is silent. The class declares effectNetwork and effectNowords, but nothing in the page plays them, so the sounds meant for these cases exist but are never wired up.

Third, XElement.Parse is called with no protection. If the service or a captive portal answers with something that is not well-formed XML, an XmlException is thrown inside the event handler. That probably ends the app.

Fourth, each click is independent. Two quick presses give two requests, and the slower reply overwrites the faster one, whatever order they were sent in.

I want one notion of "the current request" that every part of the page respects. I will add a pendingClient field holding the WebClient whose reply we still want, plus a small CancelPending helper. The helper takes that client, clears the field, unhooks client_DownloadStringCompleted from it, calls CancelAsync and hides the progress display. Unhooking before cancelling matters: the cancelled client's completion event never reaches our handler, so an abandoned request cannot touch txtOutput.

As a second safety net, the completion handler compares sender with pendingClient and returns at once if they differ. It also returns early if e.Cancelled is set, so e.Result is never read on a cancelled request.

I considered another route: disable the Translate button while a request is pending. I prefer "newest wins". Disabling would need the button's name from the XAML, which this code never uses; it only knows the Click handler. It would also stop a user who spots a typo from simply correcting it and pressing again.

Cancelling the old request is the behaviour people expect. It also means the reply shown always matches the last text and direction that were sent.

The same helper fits three other moments:
- In btToggle_Click, the texts are swapped. A reply still in flight was computed for the old input and would overwrite what is now the output box, so the swap should drop it.
- In backImg_Tap, the input is cleared. A pending translation of text the user just threw away should not appear afterwards.
- When the page is left, an OnNavigatedFrom override calls CancelPending. This covers the application bar button, which pushes /Mainpage.xaml, and any other navigation, so no handler runs against a page that is no longer in front.

The direction handlers ENtoCH_GotFocus and CHtoEN_GotFocus I leave alone. Their comment already says that the codes only take effect on the next query and that a shown translation stays. Treating a pending one the same way is consistent.

For progress I use the platform's status-bar ProgressIndicator from Microsoft.Phone.Shell. It lives in the same phone assembly the page already uses through Microsoft.Phone.Controls. It is indeterminate, starts hidden, and is attached once in the constructor with SystemTray.SetProgressIndicator.

The page shows it just before DownloadStringAsync and hides it when the current request completes or is cancelled. The page probably shows the system tray. If it does not, the indicator simply stays invisible and nothing breaks. Reusing txtOutput as a "translating…" placeholder would be worse: it would flip the copy icon's opacity and could be copied to the clipboard.

For blank input, I test txtInput.Text.Trim() == "". I use that rather than a newer string helper so the check stays on calls that are certainly available here. The click still plays effectPress first, as the other buttons on this page, apart from the clear and copy icons, do. It then plays effectNowords, shows a MessageBox asking for text, and returns before anything else happens. Because that return comes before CancelPending, a blank click does not abort a valid request that is already running.

The completion handler then splits into distinct outcomes:
- A network error plays effectNetwork and shows a connection message, leaving txtOutput untouched as before.
- A reply that fails to parse is caught as XmlException, for which I import System.Xml. It gets the same sound with a message saying the reply could not be read.
- A reply that parses but whose text is blank plays effectNowords and says no result came back, rather than silently emptying the output box.
- Only a real result is written to txtOutput, and only then does effectLoaded play.

Moving effectLoaded there is deliberate. Playing it at request start, as the current comment admits, signals nothing the press sound does not already signal.

Some comments become false and I rewrite them:
- The one in btnTranslate_Click claiming "every successful reply overwrites txtOutput when it arrives".
- The one noting that effectLoaded plays at request start.
- The one on the completion handler saying a failed download shows no message.

The remark that Value joins all text inside the root stays true.

Two examples show the difference. With txtInput holding three spaces, the present code sends a query with text=%20%20%20 and plays effectLoaded. The new code plays the press sound and effectNowords, shows the prompt and sends nothing.

With a reply body of <string>hello</string>, both versions write hello into txtOutput. Under the new lines the progress indicator is hidden first, and effectLoaded plays after the text is set.

With a reply body that is plain text such as Service Unavailable, the present code throws XmlException from the handler. The new code hides the indicator, plays effectNetwork and shows the "could not read" message.

One edge case is the order of pendingClient bookkeeping in the handler. It is cleared and the indicator hidden before any branch runs, so every path leaves the page idle.

Another is a click while a request is pending. CancelPending runs first, which hides the indicator, and then the new request shows it again.

Callers are unaffected. MainPage navigates here by the same URI, and the page class keeps its name and public surface.

A test should pin down several things:
- A blank or whitespace-only input starts no request.
- A reply from a superseded client leaves txtOutput alone.
- Non-XML reply text no longer throws.
- A successful reply still yields the root's text value.

@@ -7,6 +7,7 @@
  * copy icons to match whether each box holds text.
  */
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using System;
@@ -18,6 +19,8 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
+using System.Xml;
 using System.Xml.Linq;
 using 有道词典.TranslatorService;
 
@@ -38,6 +41,12 @@
         /// </summary>
         string toggle = null;
         string uri = null;
+
+        //当前尚未返回的翻译请求；只有它的结果会写入输出框
+        WebClient pendingClient = null;
+
+        //翻译进行中在状态栏显示的进度提示
+        ProgressIndicator progress = new ProgressIndicator { IsIndeterminate = true, IsVisible = false, Text = "正在翻译..." };
         
        //声音文件
         static SoundEffect effectAbout = SoundEffect.FromStream(TitleContainer.OpenStream("sound/About.wav"));
@@ -56,6 +65,7 @@
             InitializeComponent();
             rectangle3.Opacity = 1; //Eng->Chs的图标的透明度初始值
             rectangle4.Opacity = 0; //Chs->Eng的图标的透明度初始值
+            SystemTray.SetProgressIndicator(this, progress); //翻译进行中在状态栏显示进度
         }
 
         //返回主页面
@@ -74,6 +84,13 @@
             // there is no page to return to and the app closes.
             effectExit.Play();
             while (NavigationService.CanGoBack) NavigationService.RemoveBackEntry(); //清空返回栈，返回键便正常退出程序
+        }
+
+        //离开页面时放弃未完成的翻译请求，避免结果写入已不在前台的页面
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            CancelPending();
         }
 
 
@@ -113,8 +130,10 @@
         //清除图标的功能
         private void backImg_Tap(object sender, GestureEventArgs e)
         {
-            // Setting Text raises txtInput_Changed, which dims the clear icon to 0.1.
+            // Setting Text raises txtInput_Changed, which dims the clear icon to 0.1. A translation
+            // still on its way is for the text being cleared, so it is dropped.
             effectClear.Play();
+            CancelPending();
             txtInput.Text = "";
         }
         
@@ -158,7 +177,9 @@
         {
             effectPress.Play();
             // Both assignments raise the Changed handlers, so both icons' opacities follow the
-            // swapped texts.
+            // swapped texts. A pending reply belongs to the old input and would overwrite the
+            // swapped output, so it is dropped first.
+            CancelPending();
             toggle = txtInput.Text; //交换文本
             txtInput.Text = txtOutput.Text;
             txtOutput.Text = toggle;
@@ -168,25 +189,84 @@
         private void btnTranslate_Click(object sender, RoutedEventArgs e)
         {
             effectPress.Play();
+            //输入为空或只有空白时不发送请求
+            if (txtInput.Text.Trim() == "")
+            {
+                effectNowords.Play();
+                MessageBox.Show("请先输入要翻译的文本。");
+                return;
+            }
+            //放弃上一次尚未返回的请求，只保留最新的一次
+            CancelPending();
             // The query is assembled from fromlang, tolang and the escaped input text. The reply
             // is expected as XML.
             uri = "http://api.microsofttranslator.com/V2/Http.svc/Translate?appId=YOUR_APP_ID&from=" + fromlang + "&to=" + tolang + "&text=" + Uri.EscapeDataString(txtInput.Text);//查询参数，返回XML代码
-            // Each click creates its own client and request, and every successful reply overwrites
-            // txtOutput when it arrives.
+            // Each click creates its own client, but only the newest one stays pending; only its
+            // reply can reach txtOutput.
             WebClient client = new WebClient();
             client.DownloadStringCompleted += client_DownloadStringCompleted;
+            pendingClient = client;
+            progress.IsVisible = true;
             client.DownloadStringAsync(new Uri(uri));
-            // This plays when the request starts, not when the reply arrives.
-            effectLoaded.Play();
         }        
+
+        //放弃当前尚未返回的翻译请求
+        private void CancelPending()
+        {
+            if (pendingClient == null)
+                return;
+            WebClient old = pendingClient;
+            pendingClient = null;
+            // Unhooking first means the cancelled request never reaches the completion handler.
+            old.DownloadStringCompleted -= client_DownloadStringCompleted;
+            old.CancelAsync();
+            progress.IsVisible = false;
+        }
 
         //显示翻译结果
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A failed download leaves txtOutput unchanged and shows no message. On success, Value
-            // joins all text inside the root, so <string>hello</string> yields hello.
-            if (e.Error == null)
-                txtOutput.Text = XElement.Parse(e.Result).Value;
+            //只处理最新一次请求的结果
+            if (sender != pendingClient)
+                return;
+            pendingClient = null;
+            progress.IsVisible = false;
+
+            if (e.Cancelled)
+                return;
+
+            // A failed download leaves txtOutput unchanged and tells the user.
+            if (e.Error != null)
+            {
+                effectNetwork.Play();
+                MessageBox.Show("网络连接失败，请检查网络后重试。");
+                return;
+            }
+
+            // On success, Value joins all text inside the root, so <string>hello</string> yields
+            // hello. A reply that is not XML is reported instead of being parsed blindly.
+            string result;
+            try
+            {
+                result = XElement.Parse(e.Result).Value;
+            }
+            catch (XmlException)
+            {
+                effectNetwork.Play();
+                MessageBox.Show("翻译服务返回的内容无法识别，请稍后重试。");
+                return;
+            }
+
+            if (result.Trim() == "")
+            {
+                effectNowords.Play();
+                MessageBox.Show("没有得到翻译结果。");
+                return;
+            }
+
+            txtOutput.Text = result;
+            // This plays when the translation is shown, not when the request starts.
+            effectLoaded.Play();
         }
         
     }
